When someone saves a tenant's concurrent-session limits, the security history event only says that the configuration has been changed. An administrator reading the history cannot tell which limit moved, or what it was before the save overwrote it. The event should also give the old and new value of every limit whose value differs, and leave out the limits that stayed the same. A save that alters nothing should still log the event with today's text. Saving must keep working even if a stored limit is not a valid number.

SetConcurrentSessionConfigurationInternal writes the limits through SystemSettingsController.Update and then traces a ConcurrentSessionConfigurationChangedEvent. The Message of that event is one fixed sentence, "Concurrent Session configuration has been changed.", whatever was saved. Raising NamedUser and lowering PrivilegedUser therefore leave the same message. By the time the event is built, the updates have already replaced the stored values, so nothing at that point still knows the previous limits.

The previous limits have to be captured before the first Update call. I add ReadStoredLimits, which opens its own Connection, copies the three settings of the "ConcurrentSession" group into a dictionary and closes the connection before any write starts. Taking a copy matters, because I do not know whether SystemSettingsController.Get can return an object that a later Update also changes. It costs one extra read per save, which is acceptable for an administrative action that probably happens rarely.

The obvious alternative is to call ReadConcurrentSessionConfigurationFromDb and compare two ConcurrentSessionConfiguration objects. I decide against it because that method probably converts each setting to a number and can throw on text that is not numeric. Today a save writes the new limits without first looking at the old ones, so it can also repair a bad stored value. A conversion error in code that only prepares a message must not take that away. ReadStoredLimits therefore keeps each value as text and never parses it.

A limit that is missing, or whose value is not IConvertible, is recorded as "0". The existing comment above the updates says that values stored under unmatched names read back as 0, so 0 is the limit that readers would get for a missing setting. With this choice, the first save of a tenant that has no stored limits reports only the limits set to something other than 0. Showing "not set" would be more literal, but it would report a change from nothing to 0 that has no effect on the limit in force.

DescribeChange builds the message. It starts with the same localized sentence, compares each new limit with the stored text and appends the ones that differ, always in the order NamedUser, PrivilegedUser, NonPrivilegedUser. Suppose the stored limits are 3, 2 and 10 in that order, and the save passes 5, 2 and 10. The present message is just the fixed sentence, while the new one is "Concurrent Session configuration has been changed. NamedUser: 3 -> 5". If the save passes 3, 2 and 10 again, nothing is appended and the message is exactly what it is now.

If NamedUser is stored as "abc" and the save passes 5, the addition reads "NamedUser: abc -> 5" and the save goes ahead. The details are joined on after string.Format has run, because stored text could contain braces, which string.Format would treat as placeholders. The setting names stay untranslated, so they match the names in the system settings. Both sides are turned into text with the invariant culture, so the server's regional settings cannot make equal numbers look different.

Two limits of this approach are worth knowing. If two administrators save at the same moment, the old value in one event can already be out of date, because the read and the updates do not share a transaction here. The message also grows by up to three short entries, so it still has to be checked that the column storing it is wide enough. Any consumer that compares the whole message for equality would notice the longer text, while one that looks at the event type or the start of the message would not.

The admin service saves through SetConcurrentSessionConfiguration, whose signature does not change, so it needs no adjustment. Tests should pin down the message for one changed limit, for several changed limits, and for a repeated save that changes nothing. Another case should save over a non-numeric stored value and expect both success and the raw text in the event. A last one should start from an empty group and expect the old value to be shown as 0.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using HEAT.Cache;
 using HEAT.Cache.Configuration;
 
@@ -69,6 +71,9 @@
 
         private static void SetConcurrentSessionConfigurationInternal(ISessionContextEx sessionContext, ChangeLogState changeLogState, ConcurrentSessionConfiguration settings)
         {
+            // Taken before the updates, which overwrite the values the event reports as old.
+            var previousLimits = ReadStoredLimits(sessionContext);
+
             // The three key names here must match the ones
             // ReadConcurrentSessionConfigurationFromDb looks up, or saved values read back as 0.
             SystemSettingsController.Update(sessionContext, changeLogState, "ConcurrentSession", "NamedUser", settings.ConcSessionNamedUser);
@@ -81,11 +86,60 @@
             {
                 using (var securityEvent =
                     new SecurityHistory.AuthorizedSecurityEvent(connection, SecurityHistory.SecurityEventType.ConcurrentSessionConfigurationChangedEvent)
-                        { Message = string.Format(S._S("Concurrent Session configuration has been changed.")) })
+                        { Message = DescribeChange(previousLimits, settings) })
                 {
                     SecurityHistory.SecurityTrace.Instance.TraceEvent(securityEvent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored limits as text, keyed by setting name; a missing limit is "0". The
+        /// values are not parsed, so a stored value that is not a number cannot block a save.
+        /// </summary>
+        private static Dictionary<string, string> ReadStoredLimits(ISessionContextEx sessionContext)
+        {
+            var limits = new Dictionary<string, string>();
+            using (var connection = new Connection(sessionContext))
+            {
+                var settings = SystemSettingsController.Get(connection, "ConcurrentSession");
+                foreach (var name in new[] { "NamedUser", "PrivilegedUser", "NonPrivilegedUser" })
+                {
+                    object propValue = null;
+                    if (settings != null)
+                    {
+                        settings.TryGetValue(name, out propValue);
+                    }
+                    limits[name] = propValue is IConvertible ? Convert.ToString(propValue, CultureInfo.InvariantCulture) : "0";
+                }
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Builds the event message and appends the old and new value of each limit that differs.
+        /// </summary>
+        private static string DescribeChange(Dictionary<string, string> previousLimits, ConcurrentSessionConfiguration settings)
+        {
+            var newLimits = new[]
+            {
+                Tuple.Create("NamedUser", settings.ConcSessionNamedUser),
+                Tuple.Create("PrivilegedUser", settings.ConcSessionPrivilegedUser),
+                Tuple.Create("NonPrivilegedUser", settings.ConcSessionNonPrivilegedUser)
+            };
+            var changes = new List<string>();
+            foreach (var limit in newLimits)
+            {
+                string newValue = Convert.ToString(limit.Item2, CultureInfo.InvariantCulture);
+                if (previousLimits[limit.Item1] != newValue)
+                {
+                    changes.Add(limit.Item1 + ": " + previousLimits[limit.Item1] + " -> " + newValue);
+                }
+            }
+
+            // Stored text may contain braces, so the details stay out of the format string.
+            string message = string.Format(S._S("Concurrent Session configuration has been changed."));
+            return changes.Count > 0 ? message + " " + string.Join(", ", changes) : message;
         }
 
         public static ConcurrentSessionConfiguration ReadConcurrentSessionConfigurationFromDb(IConnection connection)
